When an idle clone in the row is killed, the clones behind it stay where they are, so the row keeps a gap. The next clone through the door can then be sent to a spot where another clone already stands.

The remaining clones should step forward to close the gap, and a new arrival should take the first free place behind them. Designers should be able to set how long that step takes, including none at all. A clone that becomes the player while still moving should be in its place at once and not be dragged along afterwards.

The row has a simple layout: each clone stands at PlayerEndPoint plus a multiple of DistanceBetweenClones. The list _clones holds the idle clones in spawn order. As long as nobody dies, a clone's index in that list and its place in the row are the same number. The trouble starts in onPlayerKilledClone. It removes every entry for which IsAlive() is false and then stops. The entries behind the removed one get a lower index, but nothing moves them, so index and position no longer agree.

The second half of the problem is in RunCloneSequence. The newcomer's slot is GetNumClones() - 1, and it is tweened there with iTween.MoveTo over 2 seconds. That count says how many clones there are, not which places are empty. The formula is only right for a row without gaps, and a kill anywhere except at the back breaks exactly that condition.

An example makes it concrete. The host sets DistanceBetweenClones to (0, 0, -1.5), so slots 0, 1 and 2 lie at z offsets 0, -1.5 and -3 from PlayerEndPoint. With three idle clones, the one in slot 0 is killed. Today the other two remain at -1.5 and -3. If the player then gets a new clone and the manager reports 3, the newcomer's slot is 2, at offset -3, which is precisely where the third clone is still standing. The front place stays empty while two clones share one spot.

With the change, the kill leaves two entries and the lowest freed slot is 0. Both survivors move, to offsets 0 and -1.5. The newcomer is then the third entry, index 2, and goes to offset -3, which is now vacant. If the middle clone is the one killed instead, the lowest freed slot is 1: the front clone is not touched and the last one moves from -3 to -1.5.

I considered leaving the survivors in place and sending the newcomer into the gap. That would need a separate record of which slots are occupied, and it breaks the order, because ActivateNextClone takes the last entry and that clone might then stand at the front. Closing the row keeps the list as the only record and restores the rule that index equals slot. It is also what a queue is expected to look like.

Given that rule, I want the newcomer's slot to come from the list as well. The clone has just been spawned into the end of _clones, so _clones.Count - 1 is its index. When manager and row agree, this is the same number as today. They can probably differ when two door sequences overlap: if the manager has already counted both clones before the first one appears, both read the same count and aim at the same slot. From an empty row with a count of 2, both would go to slot 1 today; by index they go to 0 and 1. Whether CloneManager really counts that early still has to be checked, but the index is right either way.

For the removal itself, the backward loop already gives me what I need. If I store i on every removal, the last value written is the lowest freed slot, even when several clones die at once. Only entries from that index on have to move. If the last clone in the row dies, the freed slot equals the new count and nothing moves. If nobody was dead, the value stays at -1 and the row is left alone, which matters because a call without a death should not restart any movement.

A clone can be told to move while it is still on the way to an earlier target, most obviously the one that has just come through the door. Two move tweens on one object would pull against each other or leave the result to the order in which they start. I therefore put the movement into one helper that first stops any running move on that clone and then starts the new one. The door walk and the closing step both use it, so the latest slot always wins. A newcomer redirected this way covers its remaining distance in the step time instead of what was left of its 2 seconds, which I find acceptable.

The step time becomes a public field next to the other layout settings, with a default of 1 second, so prefabs that know nothing of it get a sensible value. Zero or a negative number means the clone is placed directly. I prefer an explicit branch for that over handing a zero time to iTween. The host's setup of PlayerEndPoint, DistanceBetweenClones and CloneRotation is unaffected.

Activation needs care too. ActivateNextClone enables the camera and the input of the newest clone, but it does nothing about a tween that is still running on it. That can already happen during the door walk, and closing the row adds another second in which it can happen. The player would have control while the tween keeps setting the position. Merely stopping the tween could leave the new player short of the row, possibly behind the door, so I finish the move by placing the clone in its slot. I do this only when a move is actually running, so a clone at rest is activated from exactly where it stands.

The public methods keep their signatures, so CloneManager's calls to CreateNewClone, ActivateNextClone and onPlayerKilledClone still compile. The existing UI check that a waiting clone is within 0.01 of PlayerEndPoint still fits, since index 0 means PlayerEndPoint itself. The header comment and the note on _clones should state the index rule, because the code now depends on it.

A test should set up three idle clones, kill the first, wait longer than the step time and check offsets 0 and -1.5, then create a clone and check -3. Killing only the last one should move nobody. With a step time of 0 the positions should be right immediately after the call. One more case should activate a clone during its door walk and check that it is in its slot at once and stays there without input.

@@ -2,9 +2,10 @@
  * Manages the row of idle player clones standing behind a door. On each GameRestarted event the
  * row is rebuilt with as many clones as CloneManager reports, each placed at PlayerEndPoint plus a
  * multiple of DistanceBetweenClones. CreateNewClone instead runs a timed door sequence that spawns
- * one clone and tweens it into the next slot. Clones are spawned neutral, with camera and input
- * off and a sword equipped. ActivateNextClone turns the most recently added clone into the active
- * player.
+ * one clone and tweens it into the first free slot. When clones are killed, the ones behind them
+ * step forward, so the row has no gaps and a clone's index in the list is also its slot. Clones
+ * are spawned neutral, with camera and input off and a sword equipped. ActivateNextClone turns the
+ * most recently added clone into the active player.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -21,7 +22,14 @@
     public Vector3 DistanceBetweenClones;
 
     /// <summary>
-    /// Holds the idle clones in spawn order. The last entry is the one ActivateNextClone takes.
+    /// Seconds the remaining clones take to step forward after one in front of them was killed.
+    /// With 0 or less they are placed in their new slots at once.
+    /// </summary>
+    public float RowShiftTime = 1f;
+
+    /// <summary>
+    /// Holds the idle clones in spawn order. The index of a clone is also its slot in the row. The
+    /// last entry is the one ActivateNextClone takes.
     /// </summary>
     private List<FirstPersonMover> _clones;
 
@@ -64,17 +72,26 @@
     }
 
     /// <summary>
-    /// Drops every clone that is no longer alive. The loop walks backwards so RemoveAt does not
-    /// skip entries.
+    /// Drops every clone that is no longer alive and lets the ones behind it step forward. The loop
+    /// walks backwards so RemoveAt does not skip entries.
     /// </summary>
     public void onPlayerKilledClone()
     {
+        int firstFreeSlot = -1;
         for(int i = _clones.Count-1; i >= 0; i--)
         {
             if(!_clones[i].IsAlive())
             {
                 _clones.RemoveAt(i);
+
+                // The last value written here is the lowest slot that became free.
+                firstFreeSlot = i;
             }
+        }
+
+        if(firstFreeSlot >= 0)
+        {
+            closeUpRow(firstFreeSlot);
         }
     }
 
@@ -100,11 +117,10 @@
 
         FirstPersonMover clone = spawnClone();
 
-        // The slot comes from CloneManager's count, not from _clones.Count, so that count must
-        // already include this clone. For example, a count of 3 sends the clone to slot 2, which
-        // is PlayerEndPoint + 2 * DistanceBetweenClones.
-        int cloneNum = Singleton<CloneManager>.Instance.GetNumClones();
-        iTween.MoveTo(clone.gameObject, getClonePosition(cloneNum - 1), 2f);
+        // The new clone is the last entry of _clones and the row has no gaps, so its index is the
+        // first free slot. For example, behind two idle clones it goes to slot 2, which is
+        // PlayerEndPoint + 2 * DistanceBetweenClones.
+        moveCloneToSlot(clone, _clones.Count - 1, 2f);
 
         // The player's camera follows the door and then the clone only when the player started the
         // sequence.
@@ -131,6 +147,36 @@
         // Slot 0 is PlayerEndPoint itself, and each further index adds one DistanceBetweenClones
         // offset.
         return PlayerEndPoint.position + (DistanceBetweenClones * cloneIndex);
+    }
+
+    /// <summary>
+    /// Sends every clone from firstSlot onwards to the slot that matches its index. The clones in
+    /// front of firstSlot keep their slots and are left alone.
+    /// </summary>
+    private void closeUpRow(int firstSlot)
+    {
+        for(int i = firstSlot; i < _clones.Count; i++)
+        {
+            moveCloneToSlot(_clones[i], i, RowShiftTime);
+        }
+    }
+
+    /// <summary>
+    /// Moves a clone into a slot over moveTime seconds, or at once if moveTime is 0 or less.
+    /// </summary>
+    private void moveCloneToSlot(FirstPersonMover clone, int slot, float moveTime)
+    {
+        // The clone may still be on its way to an earlier slot, so that move is dropped first.
+        iTween.Stop(clone.gameObject, "move");
+
+        if(moveTime > 0f)
+        {
+            iTween.MoveTo(clone.gameObject, getClonePosition(slot), moveTime);
+        }
+        else
+        {
+            clone.transform.position = getClonePosition(slot);
+        }
     }
 
     private FirstPersonMover spawnClone()
@@ -161,8 +207,17 @@
 
         // This expects at least one idle clone. The newest clone is taken and removed from the
         // row.
-        FirstPersonMover nextClone = _clones[_clones.Count - 1];
-        _clones.RemoveAt(_clones.Count - 1);
+        int nextCloneSlot = _clones.Count - 1;
+        FirstPersonMover nextClone = _clones[nextCloneSlot];
+
+        // A clone that is still moving is put into its slot now, so the tween does not drag the
+        // new player along.
+        if(iTween.Count(nextClone.gameObject, "move") > 0)
+        {
+            moveCloneToSlot(nextClone, nextCloneSlot, 0f);
+        }
+
+        _clones.RemoveAt(nextCloneSlot);
 
         nextClone.SetCameraEnabled(true);
         nextClone.GetComponent<PlayerInputController>().enabled = true;
